When a ticked lot's offer cannot be read, the lot stays ticked without its prices, and the show button can then put 0 on the projector as if it were the real result. A price cell that holds text which is not a number makes the show button fail outright. The prompt for a missing winner does not say which lot it means.

A lot whose offer fails to load should not stay ticked. No missing or unreadable price should ever be projected, and every message should name the lot and the problem, because an audience is watching the results.

The show button reads four price cells from every ticked row with the same expression: cast the cell value to a string, replace null with "0", and hand it to double.Parse. Two different failures hide in that. A null cell is turned into a number nobody bid, and a cell with unusable text throws from the middle of the loop. The first is worse, because nothing signals that anything went wrong.

A null price on a ticked row is not far-fetched. When the box is ticked, dgv_result_CellValueChanged calls InputValue with nothing around the call, and by then the box already holds true. If the offer lookup throws, the price cells have not been written yet but the tick is in place. On a row whose prices were never filled, the next press of the show button reads null four times.

InputValue has a second weakness of its own. It uses the result of ofs.GetNewOffer at once, so a null result ends in a NullReferenceException on the first property access. I do not know whether that method returns null or throws when it finds nothing; that still has to be checked. Either way the user deserves a sentence about a missing offer record instead of a runtime message about object references, so I test the result and throw an InvalidOperationException with a readable text.

The place to handle a failed load is the call in dgv_result_CellValueChanged, since that is where the tick and the load meet. I catch the exception there, set the checkbox value back to false and show which lot failed and why. Catching inside InputValue would also work, but that method would then have to know about the checkbox that triggered it. Leaving the tick in place and only showing a message is not enough, because the row would still count as selected.

Setting the value to false raises the same event again, and this time it takes the else branch, which resets the row. That suits me, because a load that fails halfway may already have written some cells. There is no endless loop: the nested pass sees false and never calls InputValue. One detail needs care. If the box is still in edit mode, the grid paints the edited state and not the stored one, so the tick would stay on screen. RefreshEdit reloads the edited state from the stored value and settles that.

For the show button I want one reader for all four prices that returns the number or explains the problem. It converts the cell to text, trims it and uses double.TryParse, which accepts the same number formats in the same culture as double.Parse does now. On failure it names the lot, the column by its header text, and either says that the cell is empty or quotes what it holds. Wrapping the loop in a single catch would be shorter, but a FormatException does not know which row or column it came from.

Null has to count as missing and no longer as zero. Take a ticked row whose col_agvPrice is null: today the expression becomes double.Parse("0") and the row is projected with an average price of "0". With the new reader the text is empty, TryParse fails, the user is told that this column is empty for this lot, and the handler returns before anything is shown. A genuine zero stored as "0" still parses and is still projected as "0", so the two cases are finally distinct.

Now take a cell holding "abc", or an empty string. Today double.Parse throws a FormatException out of the click handler. With the new reader "abc" is quoted in the message and the handler returns. Good values must not move at all: "1234.56" in col_agvPrice gives "1235" both before and after, and "12.50" in col_allPrice gives "12.5", because the format strings remain as they are and only the source of the number changes.

I read all four prices before I format any of them, in one condition that returns at the first failure. The user therefore gets one message at a time, not a stack of four. Aborting the whole operation, and not skipping the bad row, follows what the missing-winner check right below already does with its return. A projected list with one lot silently left out would be misleading in its own way.

After the message I move the current cell to the offending price, as the winner check does for col_company. The grid refuses a hidden cell as the current one, so I check the cell's Visible property first. I do not send F2 here, because the price columns may well be read-only; that is an inference. The message therefore offers both ways out: correct the value, or untick and tick the lot again so that the offer is loaded afresh.

The winner prompt, "请输入竞得单位或个人", keeps its wording but gains the lot in front of it. With several ticked rows the cursor alone is a weak hint. The lot is described by its number and name, built in one small method that all three messages share. It uses Convert.ToString, so a null or DBNull in either cell yields an empty piece and the message itself cannot fail. The summary of InputValue also needs rewording, since the prices are no longer cast to string.

Another form and a test both create this form with its parameterless constructor, and that stays as it is. Tests should pin down that a failed or null offer leaves the row unticked, that a ticked row with a null, empty or non-numeric price projects nothing, and that a stored "0" is still accepted. They should also check the two formatting examples and that the lot number appears in each message. Message boxes are modal, so such tests need a way to dismiss them.

@@ -86,16 +86,26 @@
                 if (dgvcbc.Value != null && (bool)dgvcbc.Value == true)//检查选择列是否有选中地块
                 {
                     auctionResult temp = new auctionResult();
-                    // A null cell falls back to "0". "{0:0}" rounds to a whole number, so
-                    // "1234.56" becomes "1235". "{0:0.####}" below keeps up to four decimals and
-                    // drops trailing zeros, so "12.50" becomes "12.5".
-                    temp.agvPrice = String.Format("{0:0}", double.Parse((string)dgv_result.Rows[i].Cells["col_agvPrice"].Value ?? "0"));
-                    temp.allPrice = String.Format("{0:0.####}", double.Parse((string)dgv_result.Rows[i].Cells["col_allPrice"].Value ?? "0"));
+                    // A missing or unreadable price aborts the whole operation, so nothing is
+                    // projected. TryReadPrice has already told the user which cell is wrong.
+                    double agvPrice, allPrice, unitAreaPrice, unitPrice;
+                    if (!TryReadPrice(i, "col_agvPrice", out agvPrice)
+                        || !TryReadPrice(i, "col_allPrice", out allPrice)
+                        || !TryReadPrice(i, "col_unitAreaPrice", out unitAreaPrice)
+                        || !TryReadPrice(i, "col_unitPrice", out unitPrice))
+                    {
+                        return;
+                    }
+                    // "{0:0}" rounds to a whole number, so "1234.56" becomes "1235". "{0:0.####}"
+                    // keeps up to four decimals and drops trailing zeros, so "12.50" becomes
+                    // "12.5".
+                    temp.agvPrice = String.Format("{0:0}", agvPrice);
+                    temp.allPrice = String.Format("{0:0.####}", allPrice);
                     temp.company = (string)dgv_result.Rows[i].Cells["col_company"].Value ?? "";
                     temp.flapper = (string)dgv_result.Rows[i].Cells["col_flapper"].Value ?? "";
                     temp.number = (string)dgv_result.Rows[i].Cells["col_number"].Value ?? "";
-                    temp.unitAreaPrice = String.Format("{0:0}", double.Parse((string)dgv_result.Rows[i].Cells["col_unitAreaPrice"].Value ?? "0"));
-                    temp.unitPrice = String.Format("{0:0.####}", double.Parse((string)dgv_result.Rows[i].Cells["col_unitPrice"].Value ?? "0"));
+                    temp.unitAreaPrice = String.Format("{0:0}", unitAreaPrice);
+                    temp.unitPrice = String.Format("{0:0.####}", unitPrice);
                     temp.name = (string)dgv_result.Rows[i].Cells["col_name"].Value ?? "";
                     temp.plotratiotext = (string)dgv_result.Rows[i].Cells["col_plotratiotext"].Value ?? "";
                     temp.rice = (string)dgv_result.Rows[i].Cells["col_rice"].Value ?? "";
@@ -103,7 +113,7 @@
                     // is projected. The cursor moves to that cell, and F2 puts it into edit mode.
                     if (temp.company == "")
                     {
-                        MessageBox.Show("请输入竞得单位或个人");
+                        MessageBox.Show(DescribeLand(i) + "：请输入竞得单位或个人");
                         this.dgv_result.CurrentCell = this.dgv_result.Rows[i].Cells["col_company"];
                         SendKeys.Send("{F2}");
                         return;
@@ -131,13 +141,17 @@
 
         /// <summary>
         /// Fills one row's price cells from the offer that ofs.GetNewOffer returns for the row's
-        /// hidden id. Values are stored as strings because btn_show_Click casts these cells to
-        /// string.
+        /// hidden id. Values are stored as strings because btn_show_Click casts col_flapper to
+        /// string and parses the prices from text. Throws when the lot has no offer.
         /// </summary>
         private void InputValue(int rowIndex)
         {
             //根据地块id查询地块报价信息
             Offer model = ofs.GetNewOffer(dgv_result.Rows[rowIndex].Cells["col_id"].Value.ToString());
+            if (model == null)
+            {
+                throw new InvalidOperationException("没有找到该地块的报价记录");
+            }
             dgv_result.Rows[rowIndex].Cells["col_flapper"].Value = model.Offer_flapper.ToString();
             dgv_result.Rows[rowIndex].Cells["col_unitPrice"].Value = model.Offer_offer.ToString();
             dgv_result.Rows[rowIndex].Cells["col_allPrice"].Value = model.Offer_allprice.ToString();
@@ -167,7 +181,19 @@
                 // dirty-state or content-click handler.
                 if ((bool)dgvcbc.Value == true)
                 {
-                    InputValue(e.RowIndex);
+                    try
+                    {
+                        InputValue(e.RowIndex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A row without its prices must not stay ticked. Writing false raises this
+                        // event again, and the branch below clears whatever was already filled.
+                        dgvcbc.Value = false;
+                        // A box still in edit mode would otherwise go on showing the tick.
+                        dgv_result.RefreshEdit();
+                        MessageBox.Show(DescribeLand(e.RowIndex) + " 的报价读取失败，已取消选择：" + ex.Message);
+                    }
                 }
                 else
                 {
@@ -183,6 +209,39 @@
             }
         }
 
+        /// <summary>
+        /// Names a row's lot by number and name for use in messages.
+        /// </summary>
+        private string DescribeLand(int rowIndex)
+        {
+            // Convert.ToString turns both null and DBNull into "".
+            string number = Convert.ToString(dgv_result.Rows[rowIndex].Cells["col_number"].Value);
+            string name = Convert.ToString(dgv_result.Rows[rowIndex].Cells["col_name"].Value);
+            return ("地块 " + number + " " + name).Trim();
+        }
+
+        /// <summary>
+        /// Reads one price cell. When it is empty or not a number, tells the user which lot and
+        /// column are wrong, moves the cursor there and returns false.
+        /// </summary>
+        private bool TryReadPrice(int rowIndex, string columnName, out double price)
+        {
+            DataGridViewCell cell = dgv_result.Rows[rowIndex].Cells[columnName];
+            string text = Convert.ToString(cell.Value).Trim();
+            if (double.TryParse(text, out price))
+            {
+                return true;
+            }
+            string reason = text == "" ? "为空" : "不是有效数字：" + text;
+            MessageBox.Show(DescribeLand(rowIndex) + " 的“" + cell.OwningColumn.HeaderText + "”" + reason + "。请更正，或取消后重新勾选该地块");
+            // A hidden cell cannot become the current cell.
+            if (cell.Visible)
+            {
+                dgv_result.CurrentCell = cell;
+            }
+            return false;
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
